How strongly a body resists sliding sideways is fixed for every body at the same built-in rate. Game code has no way to loosen it for a handbrake turn or a slippery surface, or to tighten it for a car that should track like it is on rails. It also cannot ask how fast a body is currently sliding, which it needs for skid sounds, tyre marks or drift scoring. Each body should have its own adjustable side grip that can be changed at runtime and read back, and should report its current sideways speed. Bodies nobody adjusts must behave exactly as they do now.

Right now `Integrate` splits the velocity into a part along the heading and a part along the right vector. It then removes a share of the sideways part every step: `cut = side * SIDE_GRIP * dt / (1.0f + SIDE_GRIP * dt)`. `SIDE_GRIP` is an internal constant of 10, so every body in the world has the same grip. A caller cannot change it. Game code probably sits in another assembly, so it could not even read the constant. The class summary describes the grip as "the rate SIDE_GRIP per second", which is accurate today but will stop being the whole story.

The game already drives the body through small runtime knobs. The car code calls `SetLinearDrag` to change drag on the fly, applies torque for traction correction, and applies angular impulses. Side grip is the natural next knob for a car: a handbrake, ice, or an arcade mode are all just different grip rates. The other missing piece is the sideways speed itself. The car code reads `GetLinearVelocityVector` and projects it onto directions on its own. The body already knows its right vector, and it is the right place to answer "how fast am I sliding".

I will give each body an `mSideGrip` field, set to `SIDE_GRIP` in the constructor, and have `Integrate` use it in place of the constant. I keep the formula in exactly the same shape, `side * mSideGrip * dt / (1.0f + mSideGrip * dt)`. A body that is never adjusted then computes bit-for-bit the same values as before. That matters because physics state is captured with `GetState` and restored with `SetState`, and any drift in rounding would make replays diverge. Rewriting it as `1 - 1/(1+k)` would also avoid the infinity problem described below, but it changes rounding for every existing body, so I do not take that route.

I considered adding a grip field to `TParams` instead, next to `mLinearDrag`. The trouble is that callers fill `TParams` field by field. A new float field would default to zero for every caller who does not know about it. Every existing car would silently lose all side grip. A zero-means-default rule would avoid that, but it would make zero ("slide freely") impossible to ask for. A setter on the body, in the same style as `SetLinearDrag`, keeps construction untouched and makes the default explicit.

I also do not put the grip into `TStateData`. That struct is stored by the car as part of its saved data, and changing its layout would change a stored format. The grip is a tuning value like linear drag, which `SetState` does not touch either. So `SetState` leaves the current grip alone, and I say so in the setter's comment.

The edge cases for the setter come straight from the formula.

- A negative grip would make the cut grow the slide instead of damping it.
- A negative grip with `grip * dt` near -1 would divide by nearly zero.
- NaN would poison the velocity.

So the setter stores `grip > 0.0f ? grip : 0.0f`, which maps both negative values and NaN to zero. Zero is a legitimate setting: the cut becomes zero and the body keeps whatever sideways speed it has, apart from linear drag.

Positive infinity needs its own branch. "No sliding at all" is a sensible request, but the formula would give infinity over infinity, which is NaN. When `dt` is zero it would give infinity times zero. So `Integrate` checks `float.IsPositiveInfinity(mSideGrip)` and then cuts the whole `side` value, which is the limit the formula tends to. Very large finite grips are left to the formula. Realistic rates are in the tens or hundreds, so nothing overflows.

The sideways speed getter returns the signed dot product of the velocity with the right vector. It is positive while sliding to the right of the heading, negative to the left, and zero when rolling straight. Signed is more useful than a magnitude: a caller can take the absolute value for a skid volume and still tell which way the car is drifting. `GetLinearVelocity` already covers the unsigned total speed.

Both `Integrate` and the new getter need the right vector. Today `Integrate` builds it inline as `(-dir.mZ, dir.mX)` from `new TAngle(mYaw).GetDirectionXZ()`. I will move that into a small internal helper placed next to `GetCentre`, which already derives the heading direction the same way. The getter's sign convention and the grip's direction can then never drift apart. The components are the same, so `Integrate`'s results do not change.

Some numbers, for a step of 0.016 s and a sideways speed of 5 m/s:

- At today's fixed grip of 10, the share removed is 0.16 / 1.16, about 0.138, so the cut is about 0.69 m/s. The body leaves the step sliding at roughly 4.31 m/s.
- With the default grip, the new code does the same multiplications in the same order, so it gets the same 0.69.
- After setting the grip to 2, the share is 0.032 / 1.032, about 0.031, so only about 0.155 m/s is removed. That is the loose, drifting feel a handbrake wants.
- At zero grip nothing is removed.
- At infinite grip the full 5 m/s goes and the body leaves the step rolling exactly along its heading.

In every case, the new sideways speed getter reads about 5 before the step and the reduced value after it.

Comments have to follow the change. The class summary will say the sideways velocity falls at the body's own grip rate, starting at `SIDE_GRIP`, and explain what zero and infinite grip mean. The constant's summary becomes the default every body starts with. The comment in `Integrate` will mention the per-body rate and the infinite case.

A test should pin down four things:

- An unadjusted body produces exactly the same state after a series of steps as the fixed constant did.
- A grip of zero preserves the sideways velocity apart from linear drag.
- Infinite grip leaves the sideways speed at zero after one step, even with a zero step.
- Negative values and NaN read back as zero from the grip getter.

A test should also check the sign of the sideways speed for a body moving purely along its right vector.

@@ -5,8 +5,9 @@
     /// moment of inertia mMass (so an angular impulse of k changes the yaw rate by k / mMass).
     /// Angular velocity, torque and angular impulses are positive for a right turn (clockwise seen
     /// from +Y), which lowers the yaw (TAngle is positive to the left). The body rolls along its
-    /// heading: its sideways velocity falls at the rate SIDE_GRIP per second, like a
-    /// tyre's grip growing with the slide.
+    /// heading: its sideways velocity falls at the body's own side grip rate per second (SIDE_GRIP
+    /// until SetSideGrip changes it), like a tyre's grip growing with the slide. A grip of zero lets
+    /// the body slide freely; an infinite grip removes all sideways motion every step.
     /// </summary>
     public class CBody
     {
@@ -43,7 +44,8 @@
 
         public delegate void CollisionCallback(TCollisionInfo info);
 
-        /// <summary>Rate per second at which sideways velocity falls (the heading's grip).</summary>
+        /// <summary>Default rate per second at which sideways velocity falls (the heading's grip);
+        /// every new body starts with it.</summary>
         internal const float SIDE_GRIP = 10.0f;
 
         internal TParams mParams;
@@ -52,6 +54,8 @@
         /// <summary>Yaw rate in TAngle's sense (positive to the left), rad/s.</summary>
         internal float mSpin;
         internal float mForceX, mForceZ, mTorque;
+        /// <summary>Rate per second at which sideways velocity falls; never negative or NaN.</summary>
+        internal float mSideGrip;
         internal CollisionCallback mCallback;
 
         internal CBody(TParams param, TVector3 pos, TAngle yaw)
@@ -64,6 +68,7 @@
             mY = pos.mY;
             mZ = pos.mZ;
             mYaw = yaw.ToRadians();
+            mSideGrip = SIDE_GRIP;
         }
 
         public void SetCollisionCallback(CollisionCallback callback)
@@ -93,6 +98,34 @@
         public void SetLinearDrag(float drag)
         {
             mParams.mLinearDrag = drag;
+        }
+
+        /// <summary>
+        /// Sets the rate per second at which sideways velocity falls, from the next step on. New bodies
+        /// start at 10 per second. Zero lets the body slide freely and positive infinity removes all
+        /// sideways velocity every step; negative values and NaN count as zero.
+        /// The grip is not part of TStateData, so SetState keeps the current grip.
+        /// </summary>
+        public void SetSideGrip(float grip)
+        {
+            mSideGrip = grip > 0.0f ? grip : 0.0f;
+        }
+
+        /// <summary>Rate per second at which sideways velocity falls.</summary>
+        public float GetSideGrip()
+        {
+            return mSideGrip;
+        }
+
+        /// <summary>
+        /// Sideways part of the velocity, m/s: positive while sliding to the right of the heading,
+        /// negative to the left, zero while rolling straight along it.
+        /// </summary>
+        public float GetSideVelocity()
+        {
+            float rx, rz;
+            GetRightXZ(out rx, out rz);
+            return mVX * rx + mVZ * rz;
         }
 
         /// <summary>Speed, m/s (never negative).</summary>
@@ -149,11 +182,14 @@
             mVZ *= damp;
             mSpin /= 1.0f + mParams.mAngularDrag * dt;
 
-            // The sideways part of the velocity (along the right vector) decays like the drag does.
-            TVector3 dir = new TAngle(mYaw).GetDirectionXZ();
-            float rx = -dir.mZ, rz = dir.mX;
+            // The sideways part of the velocity (along the right vector) decays like the drag does,
+            // at the body's own grip rate; an infinite grip removes it all at once.
+            float rx, rz;
+            GetRightXZ(out rx, out rz);
             float side = mVX * rx + mVZ * rz;
-            float cut = side * SIDE_GRIP * dt / (1.0f + SIDE_GRIP * dt);
+            float cut = float.IsPositiveInfinity(mSideGrip)
+                ? side
+                : side * mSideGrip * dt / (1.0f + mSideGrip * dt);
             mVX -= cut * rx;
             mVZ -= cut * rz;
 
@@ -169,5 +205,13 @@
             cx = mX + dir.mX * mParams.mPivotOffset;
             cz = mZ + dir.mZ * mParams.mPivotOffset;
         }
+
+        /// <summary>Right vector of the heading in the XZ plane (the side grip acts along it).</summary>
+        internal void GetRightXZ(out float rx, out float rz)
+        {
+            TVector3 dir = new TAngle(mYaw).GetDirectionXZ();
+            rx = -dir.mZ;
+            rz = dir.mX;
+        }
     }
 }
